The data-file fixtures only work for plain words. Their values are pasted into the XML unescaped, and each "Name=value" pair is cut at every ';' and '='. A custom protocol named "Hip & knee", a patient called "O<Neill", or remarks such as "Rest; no sport" or "ratio=2" give a broken file, a cut-off value or an IndexOutOfRangeException. The app's own files can hold such text, so tests need to cover it. Any text given to the protocol, patient and params fixtures should reach the file exactly as given. Today's plain fixtures must produce the same XML as now.

The fixture builders all go through `Row`. It takes a tag and one string such as "A=1;B=x", splits it at every ';' and every '=', and wraps each pair as `<A>1</A>`. `ParamsXml`, `Custom` and `PatientXml` build that string by concatenation: "Name=" + name + ";Remarks=" + remarks and so on. Whatever a test passes as a name or a remark therefore becomes part of the little field language as well as part of the XML.

That causes three separate faults. A value with '&' or '<' is copied into the element as it is, so `Row("Indication", "Name=A&B")` gives `<Name>A&B</Name>`, and the DataSet's ReadXml rejects the whole file. A value with '=' is cut short: "Info=a=b" splits into three pieces, only `kv[1]` is used, and the element reads `<Info>a</Info>` with no error. A value with ';' is worse. `Custom(7, "X", "Rest; no sport")` makes " no sport" a field of its own with no '=', `kv[1]` is out of range, and the test dies inside the fixture before it touches the screen.

The app stores names and remarks that people type, so these characters are ordinary input and not a corner case. A test that wants to check how the list, the info screen or the USB export handle a remark with a semicolon cannot even set one up right now. The fixtures should take any text.

One option is to keep the string language and add an escape for ';' and '='. That still leaves every builder gluing user text into a mini-syntax, and each new fixture would have to remember the rule. The better route is a structured builder that takes names and values as separate arguments. I plan a protected `Element(tag, params object[] fields)` that reads alternate entries as element name and value, and a private `Escape(object)` that turns one value into element text. `ParamsXml`, `Custom` and `PatientXml` then pass their values as arguments, so nothing they get from a caller is ever parsed. I don't use a tuple overload of `Row`: the file only uses C# 6 features, and a `params object[]` overload with the same name next to `Row(string, string)` would make it unclear which one a two-string call picks. A separate name avoids both problems.

`Row` has to stay. It is protected and a test class may call it with literal field strings, so its signature and its output for today's input are kept. Internally it becomes a thin front over `Element`. It splits at ';' as before, but splits each field only at its first '=' (`Split(new[] { '=' }, 2)`), and it hands the pairs over as an object array. `Element` then escapes the values. "Info=a=b" becomes `<Info>a=b</Info>`, and "Name=A&B" becomes `<Name>A&amp;B</Name>`. A field with no '=' still fails on `kv[1]` with the same IndexOutOfRangeException as before, so a malformed literal does not change its failure. The ';' limit remains in `Row` itself, which its summary will say. The builders no longer go through it.

The interesting part is turning values into text. For escaping I use `System.Security.SecurityElement.Escape`, which replaces &, <, >, " and ' with entities that any XML reader decodes. Turning a value into a string needs more care. The builders now pass ints and bools where they used to concatenate literals. `Convert.ToString(false)` gives "False", and a typed DataSet with an xs:boolean column expects "false". So bools are written in lower case explicitly. Numbers go through `Convert.ToString(value, CultureInfo.InvariantCulture)`. That matters the moment a fixture passes a double or a negative number while the process runs under a culture with a decimal comma: "2,5" would not parse as an xs:decimal. DateTime values are written as yyyy-MM-ddTHH:mm:ss, so a later fixture can pass a date instead of assembling the string by hand. A null value becomes an empty string, because `Convert.ToString((object)null, provider)` returns "". The new `using System.Globalization;` serves the culture, and `using System.Text;` serves the StringBuilder in `Element`.

`Element` rejects an odd number of arguments with an ArgumentException that names the tag. A forgotten value would otherwise shift every later name into a value slot and produce a file that is well formed but wrong, which would be very hard to trace from a failing screen test.

The output must stay the same for everything tests pass today. `Custom(100, "Knee own", "r", "A", "B")` currently writes `<ID>100</ID><Name>Knee own</Name><MusclePicPath></MusclePicPath><Remarks>r</Remarks><Type>3</Type><FreeMode>false</FreeMode><FileVersion>5</FileVersion>` inside `<Indication>`. After the change it writes the same: ints print as before, `false` prints as "false", and "" gives an empty element exactly like the old "MusclePicPath=" did. The first sequence still gets ID 1000, Applicator1 1 and Pressure_Default 25, and the second gets ID 1001, Applicator1 2 and Pressure_Default 35. `ParamsXml(1, counter1: 5)` still yields `<LanguageID>1</LanguageID><HandpieceCounter1>5</HandpieceCounter1>`. The rule test that replaces ">1<" with ">one<" therefore still produces its invalid file. The truncated literal "<_Params><Params><LanguageID>1" never passes through these helpers.

For patients, `PatientXml(5, "Cut", "Off", "Hip@2019-01-01@100")` keeps its shape. The treatment date stays the string t[1] + "T10:00:00", and the shock count stays the string t[2], only escaped now, so "2019-01-01T10:00:00" and "100" come out unchanged. The treatment argument still uses '@' as its separator, because callers pass "Name@yyyy-MM-dd@shocks" and that form must keep working. A treatment name therefore still cannot hold '@', and I'll say so in the summary instead of pretending otherwise. First and last names, though, can now hold anything. `Patient(0, "Anna & Co", "O<Neill")` writes `<First_Name>Anna &amp; Co</First_Name><Last_Name>O&lt;Neill</Last_Name>`, and the DataSet reads back exactly "Anna & Co" and "O<Neill".

Non-ASCII names such as umlauts already worked, because `File.WriteAllText` writes UTF-8, and that does not change. The escaping only adds entities for the five XML specials, so a name like "Jürgen" passes through untouched.

Nothing outside these builders needs to change. `Write`, `Patient`, the `Stick` and the typing helpers use the builders' output only as text. Callers that write a stick file with `PatientXml(2, "Otto", "Alt")` get the same bytes as before.

Tests built on this should pin down a few things. A custom protocol whose name holds '&' and '<' and whose remarks hold ';' and '=' should load and show the text exactly, both in the list and in the info view. A patient with such a name should survive an archive round trip byte for byte. And a params fixture built with the defaults should still equal the literal string the rule tests expect, which guards against any change in how numbers or booleans are printed.

@@ -1,7 +1,9 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Shockmaster.Tests
@@ -84,29 +86,51 @@
         protected static string[] Files(string dir) =>
             Directory.Exists(dir) ? Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f).ToArray() : new string[0];
 
-        /// <summary>"A=1;B=x" -> &lt;tag&gt;&lt;A&gt;1&lt;/A&gt;&lt;B&gt;x&lt;/B&gt;&lt;/tag&gt;</summary>
-        protected static string Row(string tag, string fields) => "<" + tag + ">" + string.Concat(fields.Split(';')
-            .Select(f => f.Split('=')).Select(kv => "<" + kv[0] + ">" + kv[1] + "</" + kv[0] + ">")) + "</" + tag + ">";
+        /// <summary>"A=1;B=x" -> &lt;tag&gt;&lt;A&gt;1&lt;/A&gt;&lt;B&gt;x&lt;/B&gt;&lt;/tag&gt;; a value runs from its first '=' to
+        /// the next ';' and is escaped as in Element. For values that may hold ';' use Element.</summary>
+        protected static string Row(string tag, string fields) => Element(tag, fields.Split(';')
+            .Select(f => f.Split(new[] { '=' }, 2)).SelectMany(kv => new object[] { kv[0], kv[1] }).ToArray());
+
+        /// <summary>Name, value, name, value, ... -> &lt;tag&gt;&lt;Name&gt;value&lt;/Name&gt;...&lt;/tag&gt;. Any text survives:
+        /// values are escaped, numbers are invariant, bools are "true"/"false", dates yyyy-MM-ddTHH:mm:ss.</summary>
+        protected static string Element(string tag, params object[] fields)
+        {
+            if (fields.Length % 2 != 0) throw new ArgumentException("a name without a value in " + tag, nameof(fields));
+            var xml = new StringBuilder("<" + tag + ">");
+            for (int i = 0; i < fields.Length; i += 2)
+                xml.Append("<" + fields[i] + ">" + Escape(fields[i + 1]) + "</" + fields[i] + ">");
+            return xml.Append("</" + tag + ">").ToString();
+        }
+
+        /// <summary>One value as the data files hold it, with the XML specials turned into entities.</summary>
+        private static string Escape(object value) => System.Security.SecurityElement.Escape(
+            value is bool ? ((bool)value ? "true" : "false")
+            : value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture)
+            : Convert.ToString(value, CultureInfo.InvariantCulture));
 
         protected static string ParamsXml(int language, int counter1 = 0, int counter2 = 0, int vactor = 0, int fade = 5) =>
-            "<_Params>" + Row("Params", "LanguageID=" + language + ";HandpieceCounter1=" + counter1 + ";HandpieceCounter2=" + counter2
-                + ";VactorCounter=" + vactor + ";DeviceCounter=4321;FadeInSpeed=" + fade + ";FileVersion=4") + "</_Params>";
+            "<_Params>" + Element("Params", "LanguageID", language, "HandpieceCounter1", counter1, "HandpieceCounter2", counter2,
+                "VactorCounter", vactor, "DeviceCounter", 4321, "FadeInSpeed", fade, "FileVersion", 4) + "</_Params>";
 
-        /// <summary>A custom protocol file: sequence i has applicator i+1, pressure 2.5 bar + i, 1000 shocks, 8 Hz.</summary>
+        /// <summary>A custom protocol file: sequence i has applicator i+1, pressure 2.5 bar + i, 1000 shocks, 8 Hz. The name,
+        /// remarks and sequence names may hold any text.</summary>
         protected string Custom(int id, string name, string remarks, params string[] sequences) =>
-            Write(Data + "/Indications/Custom_Indication_" + id + ".xml", "<Indications>" + Row("Indication", "ID=" + id + ";Name=" + name
-                + ";MusclePicPath=;Remarks=" + remarks + ";Type=3;FreeMode=false;FileVersion=5") + string.Concat(sequences.Select((s, i) =>
-                Row("Sequence", "ID=" + (id * 10 + i) + ";IndicationID=" + id + ";Name=" + s + ";Info=;Applicator1=" + (i + 1) + ";Applicator2=0;"
-                + "Pressure_Min=0;Shocks_Min=0;Frequency_Min=0;Pressure_Default=" + (25 + 10 * i) + ";Shocks_Default=1000;Frequency_Default=80;"
-                + "Pressure_Max=50;Shocks_Max=9999;Frequency_Max=35"))) + "</Indications>");
+            Write(Data + "/Indications/Custom_Indication_" + id + ".xml", "<Indications>" + Element("Indication", "ID", id, "Name", name,
+                "MusclePicPath", "", "Remarks", remarks, "Type", 3, "FreeMode", false, "FileVersion", 5) + string.Concat(sequences.Select((s, i) =>
+                Element("Sequence", "ID", id * 10 + i, "IndicationID", id, "Name", s, "Info", "", "Applicator1", i + 1, "Applicator2", 0,
+                    "Pressure_Min", 0, "Shocks_Min", 0, "Frequency_Min", 0, "Pressure_Default", 25 + 10 * i, "Shocks_Default", 1000,
+                    "Frequency_Default", 80, "Pressure_Max", 50, "Shocks_Max", 9999, "Frequency_Max", 35))) + "</Indications>");
 
-        /// <summary>A current-format patient; each treatment "Name@yyyy-MM-dd@shocks" gets one finished sequence.</summary>
+        /// <summary>A current-format patient; each treatment "Name@yyyy-MM-dd@shocks" gets one finished sequence. The names
+        /// may hold any text; a treatment name only no '@'.</summary>
         protected static string PatientXml(int id, string first, string last, params string[] treatments) =>
-            "<Patients>" + Row("Patient", "ID=" + id + ";First_Name=" + first + ";Last_Name=" + last
-                + ";BirthDay=1960;Tel=;Street=;Number=;Town=;Postcode=;Country=;Remarks=;Other=;FileVersion=4")
+            "<Patients>" + Element("Patient", "ID", id, "First_Name", first, "Last_Name", last, "BirthDay", 1960, "Tel", "",
+                "Street", "", "Number", "", "Town", "", "Postcode", "", "Country", "", "Remarks", "", "Other", "", "FileVersion", 4)
             + string.Concat(treatments.Select(t => t.Split('@')).Select((t, i) =>
-                Row("Treatment", "ID=" + i + ";PatientID=" + id + ";Name=" + t[0] + ";Date=" + t[1] + "T10:00:00;MusclePicPath=;Vas=4;Free_Mode=false")
-                + Row("Sequence", "ID=" + i + ";TreatmentID=" + i + ";Name=S;Applicator=2;Pressure=25;Shocks=" + t[2] + ";Frequency=80;Finished=true")))
+                Element("Treatment", "ID", i, "PatientID", id, "Name", t[0], "Date", t[1] + "T10:00:00", "MusclePicPath", "",
+                    "Vas", 4, "Free_Mode", false)
+                + Element("Sequence", "ID", i, "TreatmentID", i, "Name", "S", "Applicator", 2, "Pressure", 25, "Shocks", t[2],
+                    "Frequency", 80, "Finished", true)))
             + "</Patients>";
 
         protected string Patient(int id, string first, string last, params string[] treatments) =>
